The settings for comparing two properties, matching against a regular expression and comparing to the main object are spelled out as loose text. Each visibility rule is repeated on every field of its group. Each dropdown choice is repeated between the choice list, the default and, for property comparison, the help text. A slip in any copy compiles and then hides a field or offers a value nothing recognises. Give each rule and choice in these three groups one definition, with the choices available to the rest of the program. The editor, defaults and saved configurations must not change.

The three groups I am looking at share one shape. Comparing properties has four fields, regular expression matching has three, and comparing to the main object has three. Every field in a group is hidden by default and carries a `ShowWhen` expression that reveals it when `ConditionType` has the right text. One field in each group is a dropdown that says how the comparison is made. All of that is configuration by string.

The cause of the awkwardness is that these strings are copied and not shared. The expression that tests for 'Compare Properties' is written in full on `ComparePropertyX`, `ComparePropertyY`, `ComparePropertiesUseMainObject` and `ComparePropertiesType`. The one for 'Match with RegExp' stands three times, and so does the one for 'Comparing to Main Object'. The compiler sees ten unrelated literals and has no way of knowing that they should agree within a group.

The failure this invites is a quiet one. Suppose somebody touches the rule on `ComparePropertyY` and leaves it reading 'Compare Property'. The code still builds and the other three fields still appear, but Property Y probably never shows in the editor, because no condition type has that text. The administrator then has a comparison with nowhere to enter its second half, and nothing in the build points at the cause.

The dropdown choices have the same weakness. In `ComparePropertiesType` the word "Equal" is in the option list, in `DefaultValue`, at the start of the help text and in the property initialiser. If the initialiser drifted from the option list, a new condition would start with a value the dropdown does not offer. `MatchRegExp` and `ComparingOptions` repeat their defaults in the same three code positions, though their help texts do not list the choices.

The class already has an answer to this. `FileChangeTypeFileRenamed` is a public constant with a summary that explains what the choice means, named after the property it belongs to followed by the choice. I follow that pattern for the eight comparison types, the two regular expression choices and the seven operators. The names get long, but they sort next to their property and need no new convention.

An enum is the obvious alternative, and I decide against it. The three properties are strings, and code elsewhere treats them so: the condition evaluation compares `MatchRegExp` with the literal "Do not Match with RegExp" and joins `ComparingOptions` between two other strings. Changing the type would break those callers and would put the saved values at risk for the sake of tidiness. String constants leave the property types alone.

Building the option lists at run time is not open to me either. These are attribute arguments, and C# accepts only constant expressions there. Concatenating string constants is itself a constant expression, so `Options` can be put together from the named choices and still be fixed at compile time. That also means the editor receives an ordinary string, exactly as it does today.

The visibility rules get one constant each, and I keep those private. They are expressions over the editor's own tree, useful only to the attributes in this class, and nobody outside has a reason to read them. The choices are different, since evaluation code has to recognise them, so they are public like the file change constant. Callers that use literals today keep working, and they can move to the constants whenever it suits.

One value needs care. The Like operator is stored as " Like ", with a space on each side, while the symbols have none. The evaluation builds its text as `FromMainObject`, then `ComparingOptions`, then `FromRelatedObject`, with nothing in between. With 'Helsinki' and '*sinki' in quotes as the two sides, the present value gives 'Helsinki' Like '*sinki', and trimming it would run the operator into its operands. The constant keeps both spaces and its summary says why, which a bare literal in a list never could.

Checking the regular expression choice by hand: today the option string comes out as {selectOptions:["Match with RegExp","Do not Match with RegExp"]}. Under the new lines the same opening is followed by the first constant, a quote-comma-quote separator and the second constant, which yields the same characters. The default is still "Match with RegExp" in both the attribute and the initialiser. A condition saved with "Do not Match with RegExp" therefore still meets the literal it is compared with.

The text "Match with RegExp" plays three parts around that field: it is the condition type named in the visibility rule, the label of the dropdown and its first choice. I share only the last one. The label is a heading that could reasonably be reworded, and the condition type is a separate value that merely reads alike. Tying the three together would mean that rewording a label altered stored data.

For property comparison I also build the help text from the constants, because each of its eight sentences opens with the name of a choice. Splitting it into one source line per choice makes it readable, and a choice can no longer be described under a different name from the one offered. The newlines stay where they are, after every sentence but the last, so the tooltip reads the same. The operator help speaks of Like in running prose, so I leave that wording as it is.

The summaries need to be true as well as present. For the operators I state the direction, main object value on the left and related object value on the right, since that is the order in which the evaluation joins them. For the comparison types I restate what the help text promises and go no further. I spell the symbols out in words there, because a bare less-than sign is not valid inside an XML comment.

A test should pin the editor contract by reflection: read the `JsonConfEditor` attribute of each of the ten properties and compare `ShowWhen`, and for the three dropdowns `Options` and `DefaultValue` too, with literal expected strings. The expected side must not use the constants, or a mistyped constant would agree with itself. It should also check that a new `ConditionsConfig` starts with "Equal", "Match with RegExp" and "=", and that the Like choice keeps its two spaces.

@@ -41,6 +41,107 @@
         public const string FileChangeTypeFileRenamed = "File Renamed";
 
         /// <summary>
+        /// Comparison type - Properties have exactly the same value(s).
+        /// </summary>
+        public const string ComparePropertiesTypeEqual = "Equal";
+
+        /// <summary>
+        /// Comparison type - Properties have different values.
+        /// </summary>
+        public const string ComparePropertiesTypeNotEqual = "Not Equal";
+
+        /// <summary>
+        /// Comparison type - Value of Property X is included in Property Y.
+        /// </summary>
+        public const string ComparePropertiesTypeXIncludedInY = "X Included in Y";
+
+        /// <summary>
+        /// Comparison type - Value of Property X is not included in Property Y.
+        /// </summary>
+        public const string ComparePropertiesTypeXNotIncludedInY = "X Not Included in Y";
+
+        /// <summary>
+        /// Comparison type - Value of Property Y is included in Property X.
+        /// </summary>
+        public const string ComparePropertiesTypeYIncludedInX = "Y Included in X";
+
+        /// <summary>
+        /// Comparison type - Value of Property Y is not included in Property X.
+        /// </summary>
+        public const string ComparePropertiesTypeYNotIncludedInX = "Y Not Included in X";
+
+        /// <summary>
+        /// Comparison type - At least one value from Property X matches a value in Property Y.
+        /// </summary>
+        public const string ComparePropertiesTypeAnyMatch = "Any Match";
+
+        /// <summary>
+        /// Comparison type - No values from Property X match any values in Property Y.
+        /// </summary>
+        public const string ComparePropertiesTypeNoMatch = "No Match";
+
+        /// <summary>
+        /// RegExp matching - Value must match the regular expression.
+        /// </summary>
+        public const string MatchRegExpMatch = "Match with RegExp";
+
+        /// <summary>
+        /// RegExp matching - Value must not match the regular expression.
+        /// </summary>
+        public const string MatchRegExpDoNotMatch = "Do not Match with RegExp";
+
+        /// <summary>
+        /// Comparing option - Main object value is less than the related object value.
+        /// </summary>
+        public const string ComparingOptionsLessThan = "<";
+
+        /// <summary>
+        /// Comparing option - Main object value is less than or equal to the related object value.
+        /// </summary>
+        public const string ComparingOptionsLessThanOrEqual = "<=";
+
+        /// <summary>
+        /// Comparing option - Main object value is equal to the related object value.
+        /// </summary>
+        public const string ComparingOptionsEqual = "=";
+
+        /// <summary>
+        /// Comparing option - Main object value is greater than or equal to the related object value.
+        /// </summary>
+        public const string ComparingOptionsGreaterThanOrEqual = ">=";
+
+        /// <summary>
+        /// Comparing option - Main object value is greater than the related object value.
+        /// </summary>
+        public const string ComparingOptionsGreaterThan = ">";
+
+        /// <summary>
+        /// Comparing option - Main object value is not equal to the related object value.
+        /// </summary>
+        public const string ComparingOptionsNotEqual = "<>";
+
+        /// <summary>
+        /// Comparing option - Main object value is like the related object value. The surrounding spaces
+        /// are part of the value, because the operator is joined directly between the compared values.
+        /// </summary>
+        public const string ComparingOptionsLike = " Like ";
+
+        /// <summary>
+        /// Visibility rule for the fields of condition type 'Compare Properties'.
+        /// </summary>
+        private const string ShowWhenCompareProperties = ".parent._children{.key == 'ConditionType' && .value == 'Compare Properties' }";
+
+        /// <summary>
+        /// Visibility rule for the fields of condition type 'Match with RegExp'.
+        /// </summary>
+        private const string ShowWhenMatchWithRegExp = ".parent._children{.key == 'ConditionType' && .value == 'Match with RegExp' }";
+
+        /// <summary>
+        /// Visibility rule for the fields of condition type 'Comparing to Main Object'.
+        /// </summary>
+        private const string ShowWhenComparingToMainObject = ".parent._children{.key == 'ConditionType' && .value == 'Comparing to Main Object' }";
+
+        /// <summary>
         /// Hidden in the editor but used as the display name through NameMember. It has no
         /// EmitDefaultValue = false, so the data contract writes it even when null.
         /// </summary>
@@ -102,7 +203,7 @@
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
         [JsonConfEditor(TypeEditor = "placeholderText", Label = "Property X", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Compare Properties' }",
+            ShowWhen = ShowWhenCompareProperties,
             HelpText = "First property to compare. Use placeholder syntax:\n- Simple property: %PROPERTY_123% or %PROPERTY_{alias}%\n- Property from related object: %PROPERTY_1001.PROPERTY_123% (follows lookup in PROPERTY_1001, then reads PROPERTY_123 from that object)\nFor lookup properties, the lookup ID(s) will be used for comparison.")]
         public string ComparePropertyX { get; set; }
 
@@ -112,7 +213,7 @@
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
         [JsonConfEditor(TypeEditor = "placeholderText", Label = "Property Y", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Compare Properties' }",
+            ShowWhen = ShowWhenCompareProperties,
             HelpText = "Second property to compare. Use placeholder syntax:\n- Simple property: %PROPERTY_123% or %PROPERTY_{alias}%\n- Property from related object: %PROPERTY_1001.PROPERTY_123% (follows lookup in PROPERTY_1001, then reads PROPERTY_123 from that object)\nFor lookup properties, the lookup ID(s) will be used for comparison.")]
         public string ComparePropertyY { get; set; }
 
@@ -122,7 +223,7 @@
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
         [JsonConfEditor(Label = "Read Y from Main Object", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Compare Properties' }",
+            ShowWhen = ShowWhenCompareProperties,
             DefaultValue = false, HelpText = "When enabled, Property Y path starts from the main object instead of the current object. Useful when filtering related objects.")]
         public bool ComparePropertiesUseMainObject { get; set; }
 
@@ -132,18 +233,28 @@
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
         [JsonConfEditor(TypeEditor = "options", Label = "Comparison Type", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Compare Properties' }",
-            Options = "{selectOptions:[\"Equal\",\"Not Equal\",\"X Included in Y\",\"X Not Included in Y\",\"Y Included in X\",\"Y Not Included in X\",\"Any Match\",\"No Match\"]}",
-            DefaultValue = "Equal",
-            HelpText = "Equal: Properties have exactly the same value(s).\nNot Equal: Properties have different values.\nX Included in Y: Value of Property X is included in Property Y (e.g., single lookup in multi-select lookup).\nX Not Included in Y: Value of Property X is NOT included in Property Y.\nY Included in X: Value of Property Y is included in Property X.\nY Not Included in X: Value of Property Y is NOT included in Property X.\nAny Match: At least one value from Property X matches a value in Property Y (for multi-select properties).\nNo Match: No values from Property X match any values in Property Y.")]
-        public string ComparePropertiesType { get; set; } = "Equal";
+            ShowWhen = ShowWhenCompareProperties,
+            Options = "{selectOptions:[\"" + ComparePropertiesTypeEqual + "\",\"" + ComparePropertiesTypeNotEqual + "\",\"" +
+            ComparePropertiesTypeXIncludedInY + "\",\"" + ComparePropertiesTypeXNotIncludedInY + "\",\"" +
+            ComparePropertiesTypeYIncludedInX + "\",\"" + ComparePropertiesTypeYNotIncludedInX + "\",\"" +
+            ComparePropertiesTypeAnyMatch + "\",\"" + ComparePropertiesTypeNoMatch + "\"]}",
+            DefaultValue = ComparePropertiesTypeEqual, HelpText = "" +
+            ComparePropertiesTypeEqual + ": Properties have exactly the same value(s).\n" +
+            ComparePropertiesTypeNotEqual + ": Properties have different values.\n" +
+            ComparePropertiesTypeXIncludedInY + ": Value of Property X is included in Property Y (e.g., single lookup in multi-select lookup).\n" +
+            ComparePropertiesTypeXNotIncludedInY + ": Value of Property X is NOT included in Property Y.\n" +
+            ComparePropertiesTypeYIncludedInX + ": Value of Property Y is included in Property X.\n" +
+            ComparePropertiesTypeYNotIncludedInX + ": Value of Property Y is NOT included in Property X.\n" +
+            ComparePropertiesTypeAnyMatch + ": At least one value from Property X matches a value in Property Y (for multi-select properties).\n" +
+            ComparePropertiesTypeNoMatch + ": No values from Property X match any values in Property Y.")]
+        public string ComparePropertiesType { get; set; } = ComparePropertiesTypeEqual;
 
         /// <summary>
         /// String value to be compared with regular expression. String value can be placeholdered.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-        [JsonConfEditor(Label = "Value", Hidden = true, ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Match with RegExp' }", IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Value to compare with Regular Expression")]
+        [JsonConfEditor(Label = "Value", Hidden = true, ShowWhen = ShowWhenMatchWithRegExp, IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Value to compare with Regular Expression")]
         public string Value { get; set; } = null;
 
         /// <summary>
@@ -151,7 +262,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-        [JsonConfEditor(Label = "RegExp", Hidden = true, ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Match with RegExp' }", IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "C# style Regular Expression to define correctnes of Value.")]
+        [JsonConfEditor(Label = "RegExp", Hidden = true, ShowWhen = ShowWhenMatchWithRegExp, IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "C# style Regular Expression to define correctnes of Value.")]
         public string RegExp { get; set; } = null;
 
         /// <summary>
@@ -159,17 +270,17 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-        [JsonConfEditor(Hidden = true, ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Match with RegExp' }", TypeEditor = "options", Label = "Match with RegExp",
-        Options = "{selectOptions:[\"Match with RegExp\",\"Do not Match with RegExp\"]}",
-        DefaultValue = "Match with RegExp", HelpText = "")]
-        public string MatchRegExp { get; set; } = "Match with RegExp";
+        [JsonConfEditor(Hidden = true, ShowWhen = ShowWhenMatchWithRegExp, TypeEditor = "options", Label = "Match with RegExp",
+        Options = "{selectOptions:[\"" + MatchRegExpMatch + "\",\"" + MatchRegExpDoNotMatch + "\"]}",
+        DefaultValue = MatchRegExpMatch, HelpText = "")]
+        public string MatchRegExp { get; set; } = MatchRegExpMatch;
 
         /// <summary>
         /// Value whose placeholders are replaced using values from the main object.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-        [JsonConfEditor(Label = "From Main Object", Hidden = true, ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Comparing to Main Object' }", IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Placeholders are replaced using values from main object. This condition type is only useful when conditions are not set for main object. (Filtering lookup values, related objects and so on). This can be used to compare related object to main object itself.For example: Is Related object's value over the limit? Is Related object listed in objects metadatacard? Is related objects country listed in main objects country list? ")]
+        [JsonConfEditor(Label = "From Main Object", Hidden = true, ShowWhen = ShowWhenComparingToMainObject, IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Placeholders are replaced using values from main object. This condition type is only useful when conditions are not set for main object. (Filtering lookup values, related objects and so on). This can be used to compare related object to main object itself.For example: Is Related object's value over the limit? Is Related object listed in objects metadatacard? Is related objects country listed in main objects country list? ")]
         public string FromMainObject { get; set; } = null;
 
         /// <summary>
@@ -177,7 +288,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-        [JsonConfEditor(Label = "From Related Object", Hidden = true, ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Comparing to Main Object' }", IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Placeholders are replaced by related objects values.")]
+        [JsonConfEditor(Label = "From Related Object", Hidden = true, ShowWhen = ShowWhenComparingToMainObject, IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Placeholders are replaced by related objects values.")]
         public string FromRelatedObject { get; set; } = null;
 
         /// <summary>
@@ -185,10 +296,12 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-        [JsonConfEditor(Hidden = true, ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Comparing to Main Object' }", TypeEditor = "options", Label = "Comparing Options",
-        Options = "{selectOptions:[\"<\",\"<=\",\"=\",\">=\",\">\",\"<>\",\" Like \"]}",
-        DefaultValue = "=", HelpText = "More than normal comparing options, there is also possibility to use Like operator. With that you for example check whether the lookupvalue is included to Multiselect Lookup. Check documentation to read more.")]
-        public string ComparingOptions { get; set; } = "=";
+        [JsonConfEditor(Hidden = true, ShowWhen = ShowWhenComparingToMainObject, TypeEditor = "options", Label = "Comparing Options",
+        Options = "{selectOptions:[\"" + ComparingOptionsLessThan + "\",\"" + ComparingOptionsLessThanOrEqual + "\",\"" +
+        ComparingOptionsEqual + "\",\"" + ComparingOptionsGreaterThanOrEqual + "\",\"" +
+        ComparingOptionsGreaterThan + "\",\"" + ComparingOptionsNotEqual + "\",\"" + ComparingOptionsLike + "\"]}",
+        DefaultValue = ComparingOptionsEqual, HelpText = "More than normal comparing options, there is also possibility to use Like operator. With that you for example check whether the lookupvalue is included to Multiselect Lookup. Check documentation to read more.")]
+        public string ComparingOptions { get; set; } = ComparingOptionsEqual;
 
 
 
